Aiming is all-or-nothing right now: a strategy fires only when the ship's angle byte matches the target's angle exactly. When it is even one step off, the strategy turns instead. Against fast or close asteroids this wastes frames on tiny corrections and can leave the ship turning back and forth without ever shooting. I want a per-strategy setting for how many angle steps off the ship may be and still fire. The default must behave exactly as today, and values outside half the 256-step circle should be rejected.

Right now `GetInTarget` reads `currentGame.GameState.WinkelByte` and compares it to `target.Angle` with plain equality. If they are equal it calls `Controller.Fire()` and may block the target. Otherwise it picks a turn direction from `(winkelByte - target.Angle + 256) % 256 < 128`. There is no middle ground. A target one byte away gets a turn, not a shot. The class header comment already describes this split as "either fires or turns toward the target's angle byte".

The need comes from that equality test. An asteroid sitting within a step or two of the nose is, in practice, just as hittable as one at exactly zero offset. Still, the strategy spends a frame turning. If the target drifts while the ship turns, the byte can step past it, and the next frame turns back. The fix is a tolerance: fire whenever the angular distance is within some number of steps. Each strategy should be able to set this for itself.

I put the setting on `AbstractStrategy` as a public `AimTolerance` property backed by an `int` field. `StartStrategy` and `EndStrategy` both go through `GetInTarget`, so both get it without further changes. `StrategyFactory` builds the strategies and chains them through `Next`, so it is the natural place for a caller to set different tolerances per strategy. I considered a constructor parameter instead. That would mean touching `StartStrategy`'s constructor and probably `EndStrategy`'s, and possibly overloading them, when a property with a default is enough. I leave `Reset()` alone. The tolerance is configuration, not per-handover state, so reading `Next` should not wipe it.

The setter accepts 0 through 127 and throws `ArgumentOutOfRangeException` otherwise. Negative values make no sense. A tolerance of 128 or more would cover the whole circle, so the strategy would fire in every direction and never turn, which is almost certainly a mistake. `ArgumentOutOfRangeException` lives in `System`, and the file has no usings yet, so `using System;` goes in after the header comment.

To compare against a tolerance I need a signed distance, not the raw remainder. I add a small private static helper, `AngleOffset`. It computes the same `(winkelByte - targetAngle + 256) % 256` as today and then subtracts 256 when the result is 128 or more, which gives a value from -128 to 127. A positive offset means the target lies below the current byte, counting across 0. That is exactly the case the present code sends to `Right()`. A negative offset is the case it sends to `Left()`. The firing test becomes `offset >= -aimTolerance && offset <= aimTolerance`, and the turn decision becomes `offset > 0`.

I check that the default reproduces today's behaviour with the comment's own examples. From 20 to 10 the remainder is 10, so the offset is 10. That is not within tolerance 0 and is positive, so the ship turns Right, as now. From 10 to 250 the remainder is 16, the offset is 16, and the ship turns Right, as now. From 250 to 10 the remainder is 240, which becomes an offset of -16, so the ship turns Left, as now. Equal bytes give an offset of 0, which fires under tolerance 0 just as the equality test does. Old remainders of 1 to 127 mapped to Right and 128 to 255 mapped to Left. The new offsets of 1 to 127 and -128 to -1 cover exactly the same cases.

With a tolerance of 2, the behaviour changes only near the target. A byte of 12 against a target angle of 10 gives an offset of 2. Today that turns Right; with the new setting it calls `Fire()`. A byte of 13 gives an offset of 3 and still turns Right. Across zero, a byte of 255 against a target of 1 gives a remainder of 254 and an offset of -2, so it fires. Today it would turn Left. The wraparound therefore works the same in both directions.

A tolerance shot should still trigger the existing blocking. I keep `BlockTarget` under the firing branch, unchanged. It still blocks with the target distance over 8, and only when that exceeds 3, for non-dangerous targets with nonzero `Size`. If blocking happened only on exact alignment, a ship sitting one step off would keep selecting the same nearest target and firing at it every frame without ever moving on. Blocking on any shot keeps the existing give-it-time-to-arrive behaviour. The cost is that a near-miss also blocks the target for a while. Anyone raising the tolerance accepts that trade-off.

Another edge case is `WinkelByte` being -1. `GetInTarget` is not reached then, because `DoRun` hyperspaces or turns Left and returns false first. `StartStrategy` also checks `!= -1` itself, and `EndStrategy` probably relies on `DoRun` the same way. The helper assumes both values are angle bytes from 0 to 255, which is also what the present formula assumes. Otherwise the old and new results could disagree for an out-of-range `target.Angle` whose remainder is 0.

The comments must match the new behaviour. The header comment now says the strategy fires when within the aim tolerance and turns otherwise. The `GetInTarget` summary gains a sentence about the tolerance and its default of 0, while the existing blocking sentence stays true. The inline turn comment keeps its three examples but describes the test in terms of a positive offset rather than half the circle. The `AimTolerance` summary states the accepted range and the default.

A test should pin down four things. First, with the default tolerance every pair of angles produces the same Fire, Right or Left call as the old formula. An exhaustive loop over 256 by 256 byte pairs is cheap. Second, with a tolerance of 2, bytes at offsets -2 to 2, including across 0 as in 255 against 1, fire, while offsets of 3 and -3 turn Right and Left respectively. Third, setting -1 or 128 throws and leaves the old value in place. Fourth, a non-dangerous target of nonzero size hit within tolerance is still blocked with the same distance-based value as an exact hit.

@@ -1,14 +1,18 @@
 /*
  * Strategies pick one controller action per frame: Run returns the strategy to use next, and Next
  * hands out a chained successor after resetting it. DoRun handles emergencies first, and
- * GetInTarget then either fires or turns toward the target's angle byte.
+ * GetInTarget then either fires, when the angle byte is within the strategy's aim tolerance of
+ * the target's angle, or turns toward it.
  */
+using System;
+
 namespace tormedor.asteroids.strategy
 {
     abstract class AbstractStrategy
     {
         IController controller;
         AbstractStrategy nextStrategy;
+        int aimTolerance;
 
         public abstract AbstractStrategy Run(GameFrame currentGame);
 
@@ -22,6 +26,26 @@
             get
             {
                 return controller;
+            }
+        }
+
+        /// <summary>
+        /// Number of angle-byte steps the ship may be off the target's angle, in either direction,
+        /// and still fire instead of turning. Defaults to 0, which fires only on an exact match;
+        /// values from 0 to 127 are accepted.
+        /// </summary>
+        public int AimTolerance
+        {
+            get
+            {
+                return aimTolerance;
+            }
+
+            set
+            {
+                if (value < 0 || value > 127)
+                    throw new ArgumentOutOfRangeException("value", value, "AimTolerance must lie between 0 and 127.");
+                aimTolerance = value;
             }
         }
 
@@ -49,6 +73,19 @@
         }
 
         /// <summary>
+        /// Signed number of steps from the target's angle to the current angle byte on the 256-step
+        /// circle, from -128 to 127: positive when the target lies below the current byte, counting
+        /// across 0. For example, 20 to 10 gives 10, 10 to 250 gives 16 and 250 to 10 gives -16.
+        /// </summary>
+        static int AngleOffset(int winkelByte, int targetAngle)
+        {
+            int offset = (winkelByte - targetAngle + 256) % 256;
+            if (offset >= 128)
+                offset -= 256;
+            return offset;
+        }
+
+        /// <summary>
         /// Reading Next resets the successor, so each handover starts it from its initial state.
         /// </summary>
         public AbstractStrategy Next
@@ -66,6 +103,9 @@
         }
 
         /// <summary>
+        /// Fires when the angle byte is at most AimTolerance steps from the target's angle, in
+        /// either direction, and otherwise turns toward it; with the default tolerance of 0 only
+        /// an exact match fires.
         /// After firing at a non-dangerous target of nonzero Size, the target is blocked with its
         /// target distance over 8, but only when that exceeds 3: a distance of 100 blocks it with
         /// 12, while anything under 32 is not blocked.
@@ -73,7 +113,8 @@
         protected void GetInTarget(GameFrame currentGame, Target target, bool isDangerous)
         {
             int winkelByte = currentGame.GameState.WinkelByte;
-            if (winkelByte == target.Angle)
+            int offset = AngleOffset(winkelByte, target.Angle);
+            if (offset >= -aimTolerance && offset <= aimTolerance)
             {
                 Controller.Fire();
                 if (!isDangerous)
@@ -86,10 +127,10 @@
             }
             else
             {
-                // Turns Right when the target lies less than half of the 256-step circle below the
-                // current byte, counting across 0, otherwise Left. For example, 20 to 10 and 10 to
-                // 250 turn right, and 250 to 10 turns left.
-                if ((winkelByte - target.Angle + 256) % 256 < 128)
+                // Turns Right when the target lies below the current byte, counting across 0, which
+                // is a positive offset, otherwise Left. For example, 20 to 10 and 10 to 250 turn
+                // right, and 250 to 10 turns left.
+                if (offset > 0)
                 {
                     Controller.Right();
                 }
